The serializer tests only ever hand the model readers a document that is fully in memory, so the asynchronous reads they are meant to exercise never have to wait for input. A serializer that forgets to await, or takes only the first part of a value, could pass every one of them. The work-item, time-span and enum-name reads should each be checked a second time with the XML arriving a little at a time and reads that really go asynchronous, expecting the same outcomes. A failure should show which way of delivery broke. Existing checks stay as they are.

The helper these tests share, ReadAsync, wraps the string in a StringReader, creates an XmlReader with Async = true, moves to the root element and then awaits DeserializeAsync. The setting is there so that asynchronous calls are legal. It does not make any of them actually asynchronous, and that is the gap I want to close.

The cause is the source underneath. A StringReader has all its text to hand and fills whatever buffer it is given as far as the text allows. The synchronous MoveToContent call has to read input to find the root, and that first read probably pulls in the entire document, because these strings are far smaller than any sensible buffer. By the time the serializer takes over there is nothing left to wait for, and each asynchronous call on the reader most likely completes on the spot.

That hides two kinds of mistake. One is a call whose task is not awaited: if the work is already complete when the call returns, the next call finds a reader in a good state and nothing goes wrong. The other is code that takes a value in chunks and stops after the first, which is harmless as long as the first chunk is always everything. Both would surface with a network or file stream, which is where an asynchronous deserializer earns its keep.

Take the time-span input 125. The helper receives the ten characters of the root element with 125 inside. Under the present lines the first read can deliver all ten, so the serializer sees the whole value at once and the expected result is two minutes five seconds. A reader that kept only the first chunk would still get 125 and still pass.

With delivery in pieces, each read yields one character, so MoveToContent consumes little more than the start tag and the digits 1, 2 and 5 come later in three separate reads. The expected value is still two minutes five seconds, but a serializer that stops at the first chunk would now see 1 and produce one second, and the assertion would fail. The mode that delivers everything at once keeps giving what it gives today.

The enum test has an even better input. The Name text H&amp;P is seven characters in the document and three in the model. In pieces, the entity is spread over five reads, so the XmlReader has to wait in the middle of it and the serializer has to wait for the complete text. The assertion on H&P then covers joining the text as well as unescaping it.

So I give ReadAsync a parameter that selects the delivery and turn the callers into theories over both values. I considered having the helper silently read each document twice and compare, but it is generic over T, and the models probably have no value equality to compare with. It would also blur which mode failed. A theory argument puts the mode into the test case name. I make the parameter required rather than optional, so that a new test has to choose instead of quietly inheriting the easy delivery.

For the source itself I need a TextReader that returns at most one character per block read and gives up control before an asynchronous one. Deriving from StringReader looks shorter, but on newer platform versions that class also overrides the memory-based ReadAsync, and an XmlReader that calls that overload would slip past my override and get everything at once. Deriving from TextReader directly avoids this, since the base memory overload falls back to the array-based one when the memory is backed by an array. A string and a position are all the state it needs.

Both block reads matter. MoveToContent is synchronous, so the root start tag comes through the synchronous Read, and the serializer's own calls come through ReadAsync. I let the asynchronous override await Task.Yield and then call the synchronous one, so that the two cannot disagree about position or end of text. Task.Yield always hands the continuation back to the scheduler, without timers or delays, so the tests stay quick and do not depend on timing.

The edge cases of that reader are few. A request for zero characters must return zero without consuming anything, and the end of the text must also return zero, because that is how a TextReader reports that it is finished. Peek and the single-character Read return -1 at the end. I override both, since the base versions would otherwise claim there is no text at all. One character per read would split a surrogate pair, but the XML passed through the helper contains none, and an XmlReader has to cope with that anyway.

The reader deserves a small test of its own, because everything else rests on it. If it started to deliver whole blocks, the new cases would keep passing and prove nothing. The test asks for eight characters of a three-character text, once asynchronously and once synchronously, expects one each time, checks that the two arrive in order, and then checks that the remainder and the end come out correctly.

For the work-item document the interesting part is skipping. The Unknown element contains a Client of its own, and the other namespace contributes a Client and a Patient subtree. When every character is a separate read, skipping a subtree has to wait repeatedly while it is in progress, and a skip that is not awaited would collide with the next call on the reader. The expectations after the read need no change, because the delivery must not affect the result.

One limit is worth knowing. In the required-enum case the expected failure is InvalidOperationException, and an XmlReader reports overlapping asynchronous calls with that same type, so in pieces that assertion alone could be satisfied for the wrong reason. The DocumentType read before it uses the same serializer and the same delivery and has to succeed with correct values, which probably catches an overlap first. I leave the exception check as it is rather than tie it to a message text I would have to guess.

I leave the package test out. According to the opening comment it goes through a MemoryStream, and a package format may well need a seekable stream, so slow delivery there would be a different piece of work. That comment also has to change, because it should mention the two deliveries and can no longer say that most tests use the helper. I expect the serializers to pass in both modes if they await properly, but that still has to be checked by running the tests.

@@ -2,8 +2,9 @@
  * Tests the XML model serializers. It round-trips a full work item through a transcription package
  * and checks that the work-item reader skips elements it does not own. It also covers the text
  * forms the time-span serializer accepts, compact offsets in the legacy date parser, and what
- * happens to an enum name the model does not know. Most tests pass a string through ReadAsync,
- * which puts an asynchronous XmlReader on the root element before the serializer takes over. The
+ * happens to an enum name the model does not know. The reader tests pass a string through ReadAsync,
+ * which puts an asynchronous XmlReader on the root element before the serializer takes over. They
+ * run twice, once with all the text at hand and once with one character arriving per read. The
  * package test writes to a MemoryStream and rewinds it before reading.
  */
 using System;
@@ -30,16 +31,76 @@
         /// <summary>
         /// The reader is created with Async = true because DeserializeAsync drives it
         /// asynchronously, and XmlReader throws InvalidOperationException on async calls without
-        /// that setting.
-        /// </summary>
-        private static async Task<T> ReadAsync<T>(IXmlSerializer<T> serializer, string xml)
-        {
-            using (var xmlReader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings { Async = true }))
+        /// that setting. With inPieces the text arrives one character per read, so the serializer
+        /// has to wait for input instead of finding the whole document buffered.
+        /// </summary>
+        private static async Task<T> ReadAsync<T>(IXmlSerializer<T> serializer, string xml, bool inPieces)
+        {
+            using (var textReader = inPieces ? (TextReader)new PiecemealTextReader(xml) : new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(textReader, new XmlReaderSettings { Async = true }))
             {
                 // MoveToContent skips any declaration and whitespace, so the serializer starts on
                 // the root element itself.
                 xmlReader.MoveToContent();
                 return await serializer.DeserializeAsync(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most one character per block read and yields before each asynchronous one.
+        /// It derives from TextReader because StringReader can have further ReadAsync overloads
+        /// that would hand over the whole text at once.
+        /// </summary>
+        private sealed class PiecemealTextReader : TextReader
+        {
+            private readonly string text;
+            private int position;
+
+            public PiecemealTextReader(string text)
+            {
+                this.text = text;
+            }
+
+            public override int Peek()
+            {
+                return position < text.Length ? text[position] : -1;
+            }
+
+            public override int Read()
+            {
+                return position < text.Length ? text[position++] : -1;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                var next = count > 0 ? Read() : -1;
+                if (next < 0)
+                {
+                    return 0;
+                }
+                buffer[index] = (char)next;
+                return 1;
+            }
+
+            public override async Task<int> ReadAsync(char[] buffer, int index, int count)
+            {
+                await Task.Yield();
+                return Read(buffer, index, count);
+            }
+        }
+
+        [Fact]
+        public async Task PiecemealTextReaderHandsOverOneCharacterPerRead()
+        {
+            // The inPieces cases prove nothing if this reader ever delivers more than it should.
+            using (var reader = new PiecemealTextReader("abc"))
+            {
+                var buffer = new char[8];
+                Assert.Equal(1, await reader.ReadAsync(buffer, 0, buffer.Length));
+                Assert.Equal(1, reader.Read(buffer, 1, buffer.Length - 1));
+                Assert.Equal("ab", new string(buffer, 0, 2));
+                Assert.Equal("c", reader.ReadToEnd());
+                Assert.Equal(0, await reader.ReadAsync(buffer, 0, buffer.Length));
             }
         }
 
@@ -110,8 +171,10 @@
             Assert.Null(item.AdditionalAuthenticators);
         }
 
-        [Fact]
-        public async Task WorkItemReaderSkipsUnknownElementsAndOtherNamespaces()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WorkItemReaderSkipsUnknownElementsAndOtherNamespaces(bool inPieces)
         {
             // The unknown element's subtree holds a known name, and the foreign Client comes
             // after the real one: neither may be taken.
@@ -125,7 +188,7 @@
                 "<Priority>4</Priority>" +
                 "</WorkItem>";
 
-            var item = await ReadAsync<WorkItem>(new XmlModelObjectSerializer(), xml);
+            var item = await ReadAsync<WorkItem>(new XmlModelObjectSerializer(), xml, inPieces);
 
             Assert.Equal(new Uri("http://service.test/clients/1"), item.Client);
             // The only Patient element is in the x namespace, so its whole Name subtree must be
@@ -140,14 +203,18 @@
         /// <summary>
         /// The three cases are days:hours:minutes:seconds, hours:minutes:seconds with hours above
         /// 23, and a bare number of seconds; for example, 125 becomes 2 minutes 5 seconds.
-        /// </summary>
-        [Theory]
-        [InlineData("01:02:03:04", 1, 2, 3, 4)]
-        [InlineData("26:00:00", 0, 26, 0, 0)]
-        [InlineData("125", 0, 0, 2, 5)]
-        public async Task TimeSpanSerializerReadsEachForm(string text, int days, int hours, int minutes, int seconds)
-        {
-            var value = await ReadAsync<TimeSpan?>(new TimeSpanSerializer(), "<T>" + text + "</T>");
+        /// Read in pieces, a serializer that kept only the first chunk would see 1 instead of 125.
+        /// </summary>
+        [Theory]
+        [InlineData("01:02:03:04", 1, 2, 3, 4, false)]
+        [InlineData("01:02:03:04", 1, 2, 3, 4, true)]
+        [InlineData("26:00:00", 0, 26, 0, 0, false)]
+        [InlineData("26:00:00", 0, 26, 0, 0, true)]
+        [InlineData("125", 0, 0, 2, 5, false)]
+        [InlineData("125", 0, 0, 2, 5, true)]
+        public async Task TimeSpanSerializerReadsEachForm(string text, int days, int hours, int minutes, int seconds, bool inPieces)
+        {
+            var value = await ReadAsync<TimeSpan?>(new TimeSpanSerializer(), "<T>" + text + "</T>", inPieces);
 
             // new TimeSpan(0, 26, 0, 0) normalises to 1 day 2 hours, so "26:00:00" must equal that
             // span rather than fail because the hours exceed 23.
@@ -171,21 +238,23 @@
             Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), value.Value.Offset);
         }
 
-        [Fact]
-        public async Task UnknownEnumNameIsNullWhereOptionalAndAnErrorWhereRequired()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UnknownEnumNameIsNullWhereOptionalAndAnErrorWhereRequired(bool inPieces)
         {
             var serializer = new XmlModelObjectSerializer();
             // The unknown name "Later" becomes null for this member, the Name element after it is
             // still read, and &amp; arrives as a single ampersand.
             var documentType = await ReadAsync<DocumentType>(serializer,
-                "<DocumentType xmlns='" + ShadowSyncNamespace + "'><EmulationPromptType>Later</EmulationPromptType><Name>H&amp;P</Name></DocumentType>");
+                "<DocumentType xmlns='" + ShadowSyncNamespace + "'><EmulationPromptType>Later</EmulationPromptType><Name>H&amp;P</Name></DocumentType>", inPieces);
 
             Assert.Null(documentType.EmulationPromptType);
             Assert.Equal("H&P", documentType.Name);
             // For Emulation's DefaultRecordingMethod, the same unknown name fails the whole read
             // with InvalidOperationException instead of giving null.
             await Assert.ThrowsAsync<InvalidOperationException>(() => ReadAsync<Emulation>(serializer,
-                "<Emulation xmlns='" + ShadowSyncNamespace + "'><DefaultRecordingMethod>Later</DefaultRecordingMethod></Emulation>"));
+                "<Emulation xmlns='" + ShadowSyncNamespace + "'><DefaultRecordingMethod>Later</DefaultRecordingMethod></Emulation>", inPieces));
         }
     }
 }
